A client of the project's TCP server can fetch files from the open project's folder with command 10, but it has to know the file names in advance. It also cannot ask which project is open. A query is wanted that returns the open project's file name, or -1 when no project is open.

Today the switch in ClientReceivedCallback knows four commands. Command 1 is a ping, command 2 is a login exchange, command 3 forwards a tag to HandReadDA, and command 10 sends a file. Command 10 takes a UTF-16 name whose length is given in bytes. It resolves that name against the folder of CurProject.ProjectFileName and answers with a length and the bytes, or -1. Nothing lets a client learn what that folder holds, not even the project file itself. Any other command number matches no case, and the connection is closed without a reply. The main form both assigns CurProject and later clears it to null, so the server can be running while no project is open.

I want a new command, 11, in the same shape as command 10's reply. It sends a SendInt byte length and then the UTF-16 bytes of Path.GetFileName(CurProject.ProjectFileName). The name is sent without its folder, because command 10 accepts names relative to the project folder. A client can therefore pass the answer straight back to command 10 to download the project file. I prefer this to sending the full path, which would expose local layout the client cannot use. I also prefer it to a plain status flag, which would still leave the client guessing the name. When CurProject is null, the reply is SendInt(-1), the same "nothing here" marker command 10 uses. Commands 3 and 10 keep their present requirement that CurProject is set. The header comment gains a sentence that describes command 11.

Here are two examples. With a project file named Plant.opc, the name has 9 characters and therefore 18 bytes. The client now receives the digits 0, 0, 0, 18 followed by 18 bytes. Today it receives nothing, because 11 matches no case. With no project open, the client gets four 255 bytes, and its ReadInt turns them into the negative -50070016, just as for a missing file.

A test should send 11 after setting CurProject and decode the length and the name. It should also send 11 with CurProject null and expect the all-255 reply. The existing commands need no change, and neither does the wire format of integers.

@@ -3,8 +3,9 @@
  * one answer and is then closed. Integers travel as four base-255 digits through SendInt and
  * ReadInt. Command 1 answers 2, and command 2 reads two length-prefixed blocks and answers 1.
  * Command 3 passes a tag number to CurProject.HandReadDA without a reply, and command 10 returns a
- * project-folder file as a length and its bytes, or -1. CurProject must be set before command 3 or
- * 10 arrives.
+ * project-folder file as a length and its bytes, or -1. Command 11 returns the open project's file
+ * name, as a byte length and its UTF-16 bytes, or -1 while no project is set. CurProject must be
+ * set before command 3 or 10 arrives.
  */
 using System;
 using System.Net.Sockets;
@@ -151,6 +152,20 @@
                             this.SendInt(MyStream, -1);
                         }
                         break;
+                    case 11:
+                        // The project file name without its folder, in the UTF-16 form command 10
+                        // accepts, so a client can request the project file by this name.
+                        if (CurProject == null)
+                        {
+                            this.SendInt(MyStream, -1);
+                        }
+                        else
+                        {
+                            byte[] MBName = System.Text.Encoding.Unicode.GetBytes(Path.GetFileName(CurProject.ProjectFileName));
+                            this.SendInt(MyStream, MBName.Length);
+                            MyStream.Write(MBName, 0, MBName.Length);
+                        }
+                        break;
                 }
             }
             catch (Exception E)
